The elevator door script spells out the same few steps several times over. Choosing between the open and closed positions, writing a position to each door that is assigned, and replacing a running move with a new one are each repeated with only a flag or a target differing. A later adjustment to any of them has to be made in every copy, and a missed copy would leave the doors inconsistent between startup, animation and final rest. Each of these rules should be stated once, with door motion, startup state and the public methods behaving exactly as now.

The door handling here comes down to three small rules, and each is written out more than once. The open or closed target is picked for the left and the right door, a position is written to each door only if it is assigned, and a new move first stops whatever move is still running. None of them is wrong today. The trouble is that the code has to be read copy by copy to confirm that the copies agree.

The startup code shows it best. After `_isOpen` takes the value of `startOpen`, an if/else with two mirrored branches follows. One branch writes the open positions to both doors, the other writes the closed ones, and all four writes carry their own null check. `DoorRoutine` makes the same choice again with two conditional expressions for `leftEnd` and `rightEnd`, then repeats the guarded pair of writes inside the loop, and repeats it once more for the final snap. That makes four guarded pairs and two separate selections of the same pose.

`Open` and `Close` have the same problem on a smaller scale. Both stop `_doorRoutine` if it is set and then store a fresh `StartCoroutine` result, and the only difference is the bool handed to `DoorRoutine`. The comment explaining why the stop matters, namely that the new move picks up from the doors' mid-way positions, sits only in `Open`, although it holds equally for `Close`.

I want one private method per rule. `LeftTarget` and `RightTarget` each return the open or closed position for a flag, `SetDoorPositions` writes a pair of positions and skips an unassigned door, and `StartMove` does the stop and restart. Startup then becomes a single call using `startOpen`, the routine asks the same two methods for its end points, and `Open` and `Close` become `StartMove(true)` and `StartMove(false)`. The comment about mid-way positions moves into `StartMove`, where it covers both directions.

I considered going further and having one method that takes the flag and applies the whole pose. It would suit startup and the final snap, but the loop needs the end positions as values to interpolate towards, so the selection would still be written twice. Keeping selection apart from writing lets all three kinds of write share one method. I also prefer two plain return methods to a single one with out parameters, because they can be used directly as arguments and the calls read plainly.

As an example, suppose the left door is closed at x = -1 and opens to x = -2.5, while the right door is closed at 1 and opens to 2.5. With `startOpen` true, the present first branch writes -2.5 and 2.5. Under the new code `LeftTarget(true)` and `RightTarget(true)` return those same two values and `SetDoorPositions` writes them. With `startOpen` false, the else branch writes -1 and 1, and so does the new call. In a full opening move, at a `curveT` of 0.5, both versions put the left door at -1.75 and the right at 1.75, and the closing snap lands on -2.5 and 2.5 either way.

Unassigned doors are the case to be careful with. I know that the program creates this component with `AddComponent`, so `Awake` probably runs before any door has been assigned, and startup must keep tolerating that. The null checks therefore move into `SetDoorPositions` unchanged, one per door, so a missing left door still does not prevent the right one from moving. The one small difference is that `Vector3.Lerp` is now computed for a missing door as well, since it is an argument and no longer sits behind the check. It is a pure calculation on values the routine already holds, so nothing observable follows from it.

Order is preserved too. The left door is written before the right in every place today, and `SetDoorPositions` keeps that order, which would matter only if both fields pointed at the same transform. In `StartMove` the old coroutine is stopped before the new one starts, exactly as before, so two moves never write to the doors at once. The end of the routine still clears `_doorRoutine` after the snap.

The new methods stay private, so `Open`, `Close` and the inspector fields look the same from outside and callers have nothing to adapt. I leave the reading of `leftStart` and `rightStart` as it is: it happens in one place only and falls back to `Vector3.zero` for a missing door, which is a different rule from the writes.

A test should pin the behaviour rather than the new methods. It should check that both values of `startOpen` give the expected pose, that a completed open and a completed close rest exactly on their targets, and that calling `Close` in the middle of an opening move starts from the current position without a jump. Running the same checks with only one door assigned would cover the guard that all the writes now share.

@@ -66,16 +66,32 @@
         // apply startOpen state
         _isOpen = startOpen;
 
-        if (startOpen)
-        {
-            if (leftDoor != null) leftDoor.localPosition = _leftOpenLocal;
-            if (rightDoor != null) rightDoor.localPosition = _rightOpenLocal;
-        }
-        else
-        {
-            if (leftDoor != null) leftDoor.localPosition = _leftClosedLocal;
-            if (rightDoor != null) rightDoor.localPosition = _rightClosedLocal;
-        }
+        SetDoorPositions(LeftTarget(startOpen), RightTarget(startOpen));
+    }
+
+    /// <summary>
+    /// Local position of the left door in the open or closed pose.
+    /// </summary>
+    Vector3 LeftTarget(bool open)
+    {
+        return open ? _leftOpenLocal : _leftClosedLocal;
+    }
+
+    /// <summary>
+    /// Local position of the right door in the open or closed pose.
+    /// </summary>
+    Vector3 RightTarget(bool open)
+    {
+        return open ? _rightOpenLocal : _rightClosedLocal;
+    }
+
+    /// <summary>
+    /// Places both doors at the given local positions; an unassigned door is skipped.
+    /// </summary>
+    void SetDoorPositions(Vector3 left, Vector3 right)
+    {
+        if (leftDoor != null) leftDoor.localPosition = left;
+        if (rightDoor != null) rightDoor.localPosition = right;
     }
 
     public void Toggle()
@@ -85,15 +101,22 @@
 
     public void Open()
     {
-        // Stopping the current move lets the new one start from the doors' mid-way positions.
-        if (_doorRoutine != null) StopCoroutine(_doorRoutine);
-        _doorRoutine = StartCoroutine(DoorRoutine(true));
+        StartMove(true);
     }
 
     public void Close()
     {
+        StartMove(false);
+    }
+
+    /// <summary>
+    /// Replaces any move in progress with one towards the open or closed pose.
+    /// </summary>
+    void StartMove(bool opening)
+    {
+        // Stopping the current move lets the new one start from the doors' mid-way positions.
         if (_doorRoutine != null) StopCoroutine(_doorRoutine);
-        _doorRoutine = StartCoroutine(DoorRoutine(false));
+        _doorRoutine = StartCoroutine(DoorRoutine(opening));
     }
 
     [Header("Animation")]
@@ -136,8 +159,8 @@
         float elapsed = 0f;
         Vector3 leftStart = leftDoor != null ? leftDoor.localPosition : Vector3.zero;
         Vector3 rightStart = rightDoor != null ? rightDoor.localPosition : Vector3.zero;
-        Vector3 leftEnd = opening ? _leftOpenLocal : _leftClosedLocal;
-        Vector3 rightEnd = opening ? _rightOpenLocal : _rightClosedLocal;
+        Vector3 leftEnd = LeftTarget(opening);
+        Vector3 rightEnd = RightTarget(opening);
 
         // Same scaling as a full move: with openDuration 1 and openDistance 1.5, reversing after
         // the left door has moved 0.5 leaves 0.5 to travel back, which takes about 0.33 s; the
@@ -154,14 +177,12 @@
             float t = effectiveDuration > 0f ? Mathf.Clamp01(elapsed / effectiveDuration) : 1f;
             // The curve shapes progress over time; a null curve gives linear motion.
             float curveT = (doorCurve != null) ? doorCurve.Evaluate(t) : t;
-            if (leftDoor != null) leftDoor.localPosition = Vector3.Lerp(leftStart, leftEnd, curveT);
-            if (rightDoor != null) rightDoor.localPosition = Vector3.Lerp(rightStart, rightEnd, curveT);
+            SetDoorPositions(Vector3.Lerp(leftStart, leftEnd, curveT), Vector3.Lerp(rightStart, rightEnd, curveT));
             yield return null;
         }
 
         // Snaps exactly to the target.
-        if (leftDoor != null) leftDoor.localPosition = leftEnd;
-        if (rightDoor != null) rightDoor.localPosition = rightEnd;
+        SetDoorPositions(leftEnd, rightEnd);
         // Cleared so the next Open or Close skips stopping a finished routine; _isOpen was already
         // set when this move began.
         _doorRoutine = null;
